Debouncer must never lose an action or run one too early, whatever the timing of calls. Today a Debounce or End call that lands at the wrong moment can have its delay overwritten by the countdown, a new action can run with no wait as the previous countdown finishes, and an action handed over while the thread is quitting may never run. An action pending when Disabled is switched on and quickly off again also still runs. These lost or premature calls matter because the class handles changes bound for the server. Existing signatures and step timing should stay as they are.

The countdown state is three separate volatile fields, _action, _delay and _frequency, shared between the callers of Debounce and End and the background thread in RunThread. Volatile makes each single read and write visible, but it does not make a group of them happen together. Almost everything this class promises depends on groups: an action belongs with its delay, and a decision to quit belongs with the check that nothing is pending. That mismatch is the cause I want to remove.

The plainest case is the line _delay -= _frequency. It is a read, a subtraction and a write. Suppose the thread reads 30, then Debounce stores a new action with a delay of 250, then the thread writes 20. The new action is in place but its delay is gone, so it runs after three sleeps of 10 ms instead of 25. End suffers the same way in the other direction: if the thread has read 250 and End stores 0, the thread writes 240 and the action still waits through all 25 sleeps.

A second gap sits between the end of the inner loop and the Interlocked.Exchange. Once _delay has reached 0 the thread is committed to taking whatever _action holds. If Debounce replaces the action just there, the exchange picks up the new one and runs it with no wait, and the 250 stored beside it is never looked at. The exchange does make sure an action is taken only once, but it cannot know that the countdown it has just finished belonged to an earlier call.

The third gap is the worst, because work disappears. When RunThread finds _action null it leaves the loop, yet for a short while its ThreadState is not Stopped. A Debounce call in that window stores its action, sees a thread that is neither null nor Stopped, and starts nothing. The thread then ends and the action sits there until some later call happens to start a new thread. If no later call comes, it never runs. Asking the runtime for the thread's state can't close this, since the answer lags behind the decision the thread has already made.

Disabled has a related weakness. The setter only flips a flag, and the thread looks at it once per step, after its sleep. Setting true and then false inside one 10 ms step goes unnoticed, so the pending action still runs. ControlVitalTab copies Disabled from another object whenever the two differ, so a fast on and off is at least possible there. Dispose clears _action itself, but it also sets thread to null while the old thread may still be asleep. If the object is then enabled again and used, a second thread can start next to the first and both subtract from the same delay.

I settle on one private lock that covers the action, the delay, the frequency and the thread field. Debounce takes it before checking Disabled and stores everything in one go. End sets its two values under it. RunThread decides to quit and clears the thread field under it, so Debounce can rely on a simple rule: if the field is not null, that thread will look at _action again. The ThreadState test then has no purpose, and a null check is enough to know when to start a thread.

Patching the gaps one at a time with Interlocked is the alternative the present code hints at. A compare-and-swap on the delay would fix the subtraction, but not the pairing of action and delay, nor the quitting window. Replacing the thread with a timer that is reset on each call is also tempting, but it would make the frequency argument meaningless and alter the timing. With a delay of 250 and a frequency of 100 the present loop sleeps three times, about 300 ms, and I would rather not move that under callers who pass these arguments.

The thread must not hold the lock while it sleeps, or every keystroke-driven call would block for a step. Monitor.Wait with the step as its timeout does what is needed: it releases the lock, waits, and takes it again before returning. Nothing pulses the lock object, so it behaves as a sleep of one step. A caller's values therefore arrive either before a subtraction or during a wait, never in the middle of one. When the wait returns, the test of _delay and the taking of _action happen without letting go of the lock, which closes the second gap as well.

With the same inputs, delay 250 and frequency 10, a lone call still subtracts down to 0 over 25 waits and then runs. If a new call arrives during the wait that has brought the delay to 0, the thread wakes to find 250, continues, and gives the new action its own 25 waits. If End arrives at that kind of moment, the thread wakes to find 0 and runs the action at the end of the current step. A delay of 0 still goes through one step first, because the loop body runs before its condition is tested.

For Disabled, the setter drops the pending action as it turns the flag on, in the same lock. Turning it off again cannot bring that action back, and a Debounce made after that is treated as new. The thread wakes, finds no action, goes round and quits, or carries on if a new action has been stored meanwhile. Dispose then only needs to set Disabled, and must leave the thread field to the thread itself, which avoids the two-thread situation. The flag stays volatile because its getter still reads it without the lock.

The action itself has to run outside the lock. It may take long, and it may call Debounce or wait on another thread that does; holding the lock there would stall callers or deadlock them. A Debounce made while the action runs finds the thread field set, stores its action, and the thread counts it down on its next turn. An action already taken when Disabled is set still runs, as it does today. I add no handling for exceptions from the action, which is a separate question.

Tests should pin the outcomes rather than the races, which are hard to hit on demand. Several quick calls should run only the last action, once. Disabling and enabling straight after a call with a long delay should run nothing, while a call made afterwards should run. An action that itself calls Debounce should see the second action run. A loop that issues a call with a short delay just as the previous action completes, and checks that each one eventually runs, is a reasonable stress test for the quitting window, with generous time limits.

@@ -15,15 +15,23 @@
     public class Debouncer : IDisposable
     {
         Thread thread;
-        private volatile Action _action;
-        volatile int _delay;
-        volatile int _frequency;
+        // Guards thread, _action, _delay and _frequency, so that an action and its delay are always
+        // seen together. _disabled is written under it too, but may be read without it.
+        private readonly object _sync = new object();
+        private Action _action;
+        int _delay;
+        int _frequency;
         private volatile bool _disabled;
 
         public void Debounce(Action action, int delay = 250, int frequency = 10)
         {
-            if (!Disabled)
+            lock (_sync)
             {
+                if (Disabled)
+                {
+                    return;
+                }
+
                 _action = action;
                 _delay = delay;
                 // Steps below 10 ms are raised to 10, so delay 250 with frequency 10 gives about
@@ -36,17 +44,8 @@
                     thread.IsBackground = true;
                     thread.Start();
                 }
-                else
-                {
-                    // A thread that has run its action and exited is replaced; a live thread
-                    // simply picks up the new action and delay.
-                    if (thread.ThreadState == System.Threading.ThreadState.Stopped)
-                    {
-                        thread = new Thread(() => RunThread());
-                        thread.IsBackground = true;
-                        thread.Start();
-                    }
-                }
+                // Otherwise the live thread picks up the new action and delay. It clears the field
+                // before it quits, so a thread found here always looks at _action again.
             }
         }
 
@@ -59,7 +58,16 @@
             }
             set
             {
-                _disabled = value;
+                lock (_sync)
+                {
+                    _disabled = value;
+                    if (value)
+                    {
+                        // Dropped here rather than by the thread, so that enabling again before
+                        // the thread wakes does not bring the action back.
+                        _action = null;
+                    }
+                }
             }
         }
 
@@ -70,28 +78,41 @@
         {
             // With the delay at 0, the countdown ends after the next sleep and the pending action
             // runs.
-            _delay = 0;
-            _frequency = 10;
+            lock (_sync)
+            {
+                _delay = 0;
+                _frequency = 10;
+            }
         }
 
         private void RunThread()
         {
-            while (_action != null)
+            while (true)
             {
-                do
+                Action action;
+                lock (_sync)
                 {
-                    _delay -= _frequency;
-                    Thread.Sleep(_frequency);
-                    if (Disabled)
+                    if (_action == null)
                     {
-                        _action = null;
+                        thread = null;
                         return;
                     }
-                } while (_delay > 0);
 
-                // Taking and clearing the action in one step means it runs once; an action stored
-                // meanwhile keeps the outer loop going for another countdown.
-                var action = Interlocked.Exchange(ref _action, null);
+                    do
+                    {
+                        _delay -= _frequency;
+                        // Nothing pulses _sync, so this sleeps one step with the lock released.
+                        Monitor.Wait(_sync, _frequency);
+                    } while (_action != null && _delay > 0);
+
+                    // Taken under the same lock as the delay check, so it runs once and only after
+                    // its own countdown.
+                    action = _action;
+                    _action = null;
+                }
+
+                // Run outside the lock, so callers are not blocked meanwhile; an action they store
+                // gets another countdown.
                 if (action != null)
                 {
                     action();
@@ -102,8 +123,6 @@
         public void Dispose()
         {
             Disabled = true;
-            _action = null;
-            thread = null;
         }
     }
 }
